The store always opens in the same way. The only place it can land is wherever the list was last left. Nothing can send the player straight to a particular building's product, such as when a "buy more" prompt for one building leads into the shop. With 36 products in rows of three, the player has to scroll through a long list to find it.

Callers should be able to open the store focused on a given building, so that its product is already in view when the panel slides in. Opening the store as today must behave exactly as before.

The present `EnterScene` does all the work of opening the shop. It records the previous scene, switches to `EScene.store`, and activates the panel. On the first entry only, it sizes the scroll content and instantiates one product per entry in `productIds`. Then it refreshes every product and slides the panel in. At no point does it look at or set the scroll position, so nothing can steer the player towards a particular product. The content is also tall: 500 + 800 × (36 / 3) = 10100 units. Finding one building in it by hand is slow.

I want a second way in that takes a `BuildingData.Datas` index and opens the shop with that product in view. `EnterScene` is a `[ContextMenu]` method, and Unity requires those to be parameterless. It is also probably wired to buttons in the inspector under its current signature. So I leave `EnterScene ()` with its signature as it is and make it delegate. The new public method, `EnterSceneFocusingProduct (int buildingIndex)`, holds the old body and scrolls the list just before `sceneObj.SlideIn ()`. I give it a distinct name rather than an `EnterScene (int)` overload. Two same-named methods would clutter the inspector's method picker and invite the wrong binding.

`EnterScene` passes -1, and the scroll helper treats any index not found in `productIds` as "leave the scroll where it is". That keeps today's behaviour for every existing caller, including the store entry `MainScene` already performs. Resetting to the top on a plain entry would be a separate behaviour change that nobody has asked for. Buildings that exist in `BuildingData.Datas` but are not sold here, such as index 0, fall into the same no-op case. They neither throw nor move the list.

To know where a product sits, I need the grid geometry. Today it exists only as literals in the sizing line: a 500 header, 800 per row, and three per row. I lift these into `productsHeaderHeight`, `productRowHeight` and `productsPerRow` constants and compute the content height once in `GetContentsHeight`. The sizing code and the scroll code then cannot drift apart. The sizing result is unchanged: 500f + 800f × (36 / 3f) is still 10100, because dividing by `(float)productsPerRow` is the same as dividing by `3f`. The comment above the sizing line stays true.

For the scroll itself, I considered writing `scrollViewContentsRoot.anchoredPosition` directly. That depends on the content's pivot and anchors, which I would have to assume. Going through the `ScrollRect` that owns the content is more robust, via `GetComponentInParent<ScrollRect> ()` and its `verticalNormalizedPosition`. The value is 1 at the top and 0 at the bottom whatever the pivot. The component is in `UnityEngine.UI`, which is already imported. `scrollViewContentsRoot` is probably the `ScrollRect`'s content, given its name and that it receives the same height as `productsRoot`. If no `ScrollRect` is found, the helper simply does nothing.

The target offset is the top of the product's row: `productsHeaderHeight + productRowHeight * row`, where `row = position / productsPerRow` uses integer division over the product's place in `productIds`. The scrollable distance is the content height minus the viewport height. The viewport comes from `scrollRect.viewport`, or the `ScrollRect`'s own rect when no viewport is assigned. The normalized position is `1 - Clamp01(offset / scrollable)`. Clamping matters for products in the last rows, whose row top lies beyond the maximum scroll; those end up at the bottom of the list. If the content is not taller than the viewport, there is nothing to scroll and the helper returns. This also avoids a division by zero.

Take building 64 as an example. Today, opening the shop leaves the list wherever it was. Under the new lines, 64 is at position 12 in `productIds`, so row 4 and offset 500 + 800 × 4 = 3700. With content 10100 and a viewport of height H, the list lands at 1 − 3700 / (10100 − H). Building 63 is at position 35, row 11, offset 9300. With any viewport of at least 800 the scrollable range is at most 9300, so it clamps to 0, the bottom. Building 40 gives row 0 and offset 500, which just skips the header.

Ordering matters in two places. The scroll is applied after the first-entry block has sized the content and after `sceneObj` is active, so the viewport has a real rect. It also comes before `SlideIn`, so the list is already in place when the panel appears. I call `StopMovement ()` first so leftover inertia from the previous visit does not drag the list away from the target. Since the offset comes from `GetContentsHeight ()` rather than from child positions, it does not matter whether a layout group has yet placed the instantiated products.

No other part of the class needs to change. `ExitScene`, `InvalidateAllProducts`, and the purchase and restore paths are untouched. `prevScene` is still captured in the same spot, so returning from a focused entry goes back to wherever the shop was opened from. `UpdateNumDiamondOnStore`, which product controllers call after a purchase, is unaffected.

A test should pin down four things. First, `EnterScene ()` leaves the scroll position unchanged across two visits. Second, focusing a product in the first row, a middle row and the last row yields the expected normalized positions for a known viewport height, with the last row clamped to 0. Third, an unlisted index such as 0 or -1 is a no-op. Fourth, the content height after the first entry is still 10100.

@@ -34,6 +34,14 @@
     protected int[] productIds = {40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63};
 
     /// <summary>
+    /// Layout of the product grid inside the scroll content: a fixed header followed by rows of
+    /// products. Used both to size the content and to scroll a requested product into view.
+    /// </summary>
+    protected const float productsHeaderHeight = 500f;
+    protected const float productRowHeight = 800f;
+    protected const int productsPerRow = 3;
+
+    /// <summary>
     /// Per instance, so the product entries are instantiated once per scene load no matter how often
     /// the shop is opened.
     /// </summary>
@@ -58,6 +66,15 @@
 
     [ContextMenu("EnterScene")]
     public void EnterScene () {
+        EnterSceneFocusingProduct (-1);
+    }
+
+    /// <summary>
+    /// Opens the store like EnterScene and scrolls the list so that the product for the given
+    /// BuildingData.Datas index is in view. An index not listed in productIds (such as -1) leaves
+    /// the scroll position as it was.
+    /// </summary>
+    public void EnterSceneFocusingProduct (int buildingIndex) {
         // Captured before ChangeScene overwrites the current scene, so ExitScene can return to
         // wherever the shop was opened from.
         prevScene = SystemManager.Instance.CurrScene;
@@ -70,7 +87,7 @@
         if (!isLoaded) {
             var tHeight = productsRoot.sizeDelta;
             // Height grows with the product count: 36 ids give 500 + 800 × 12 = 10100.
-            tHeight.y = 500f + 800f * (productIds.Length / 3f);
+            tHeight.y = GetContentsHeight ();
             productsRoot.sizeDelta = tHeight;
             scrollViewContentsRoot.sizeDelta = tHeight;
 
@@ -88,6 +105,7 @@
             isLoaded = true;
         }
         InvalidateAllProducts ();
+        ScrollToProduct (buildingIndex);
 
         sceneObj.SlideIn ();
     }
@@ -107,6 +125,38 @@
 
     public void BackButtonCallback () {
         ExitScene ();
+    }
+
+    protected float GetContentsHeight () {
+        return productsHeaderHeight + productRowHeight * (productIds.Length / (float)productsPerRow);
+    }
+
+    /// <summary>
+    /// Moves the scroll view so the row holding the given building's product starts at the top of
+    /// the viewport, clamped to the end of the list. Does nothing for a building the store does not
+    /// list.
+    /// </summary>
+    protected void ScrollToProduct (int buildingIndex) {
+        var position = System.Array.IndexOf (productIds, buildingIndex);
+        if (position < 0) {
+            return;
+        }
+
+        var scrollRect = scrollViewContentsRoot.GetComponentInParent<ScrollRect> ();
+        if (scrollRect == null) {
+            return;
+        }
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var scrollable = GetContentsHeight () - viewport.rect.height;
+        if (scrollable <= 0f) {
+            return;
+        }
+
+        var row = position / productsPerRow;
+        var offset = productsHeaderHeight + productRowHeight * row;
+        scrollRect.StopMovement ();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01 (offset / scrollable);
     }
 
     public void InvalidateAllProducts () {
